When a screen is set up wrongly, the base activity fails with errors that point nowhere. An intent extra that cannot be read reports only the parser's complaint or a null argument, a screen without an action bar dies with a null reference when it asks for the up button, and opening a type that is not an activity fails inside the platform. Each of these failures should say which screen hit it and what was wrong, including the extra's key and expected type. Unreadable extras should surface as Json.NET errors. Correctly set up screens must behave as before.

Three helpers in this base class depend on something a subclass or a calling screen has to get right, and none of them says much when it is wrong. GetPassedObject hands the result of Intent.Extras.GetString(key) straight to JsonConvert.DeserializeObject. AddBackButton dereferences SupportActionBar twice without looking at it. OpenScreen builds an Intent from typeof(T) with no constraint on T. Since every screen shares this code, a failure here looks much the same whichever activity caused it, and that is the real cost: the message leaves out the one fact the developer needs first.

The JSON case is the most useful to fix. Suppose BagsActivity reads key "flight" and the extra holds the text oops. Today Json.NET throws a JsonReaderException that complains of an unexpected character with a line and position, but mentions neither the key nor the screen. With the new code the message begins with BagsActivity cannot read the extra "flight" as, followed by the expected type's name and then Json.NET's own text. The original exception stays attached as the inner one, so its position details and stack trace survive.

There is a second way for the same line to fail. If the sender stores the number 5 under "flight" instead of a string, the key exists but GetString returns null. DeserializeObject then throws an ArgumentNullException about its own parameter, value, which reads as if this class had a bug. The cause is really the sender, so I check for null separately and say that the extra holds no string. An extra stored as a null string takes the same route, and the wording is true for it as well.

For both failures I choose JsonSerializationException. It derives from JsonException, so a caller that catches the general Json.NET type keeps working for malformed text and now also covers the null case. Code that catches JsonReaderException or ArgumentNullException specifically around this call would stop matching; I think that is unlikely, but the callers should be checked for it. Returning default(T) on failure would be the quieter alternative, and I reject it: that value already has a meaning in the early return just above, and turning corrupt data into that answer would hide the mistake.

I catch only JsonException, not everything. If a constructor on the target type throws something of its own, that exception says something different and should pass through as it does now. I also keep the full JSON text out of the message, because these extras probably carry bag and passenger details and the key with the type is enough to find the sender. Json.NET's own message can quote a fragment of the text, but it does that today too.

AddBackButton fails when the activity has no action bar, which happens when its theme leaves the bar out and no toolbar has been set in its place. SupportActionBar is then null and the first call throws a bare NullReferenceException. I read the property once, and if it is null I throw an InvalidOperationException that names the screen and gives the two remedies: a theme with an action bar, or calling SetSupportActionBar first. Silently skipping the button would avoid the crash, but a screen that asked for the button would then be missing its way back with no explanation. When the bar exists, the same two display calls run in the same order.

OpenScreen accepts any T. With OpenScreen<string>, the Intent constructor probably rejects the type with a general complaint about Java types, and a Java-backed class that is not an activity gets as far as StartActivity before the platform refuses it. Checking that T derives from Android.App.Activity before the intent is built gives both cases one ArgumentException naming the current screen and the full name of T. A generic constraint would catch this at compile time, but the method probably implements a member of IBaseView, and an implicit implementation cannot add constraints the interface lacks. The runtime check leaves the signature alone.

All the messages need the screen's name, so I put GetType().Name behind one private property. Being evaluated on the instance, it gives the subclass, such as RushBagActivity, and never just BaseActivity for a derived screen. Keeping it private means it cannot clash with anything a subclass declares. The comment at the top of the file describes what these services do, so it should also mention that setup mistakes raise exceptions naming the screen.

Some inputs deliberately keep their present result. An extra containing an empty string still goes to Json.NET, which returns null for a reference type, and the text null does the same. Neither is an error today, and a sender may rely on either to mean no object. For a non-nullable value type, empty text already makes Json.NET throw, and that failure now gains the key and screen name through the same catch.

Tests should pin down that malformed text produces a JsonSerializationException whose message contains the activity name, the key and the type name, and whose inner exception is the Json.NET one. A numeric extra should give the same exception type with the other wording. Valid JSON must still come back as the parsed object. For the other two helpers, an activity with no action bar should raise InvalidOperationException from AddBackButton, and OpenScreen<string> should raise ArgumentException without starting anything, while an ordinary activity type still opens.

@@ -4,7 +4,8 @@
  * localization, opening screens, reading JSON objects passed in intent extras, and finishing with
  * JSON results. Subclasses call the two-argument OnCreate to create the progress dialog and to
  * choose whether OnResume adds an up button to the action bar. OnOptionsItemSelected turns a press
- * of that button into Finish.
+ * of that button into Finish. Setup mistakes (an intent extra that cannot be read, a screen without
+ * an action bar, a screen type that is not an activity) raise exceptions that name the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,14 @@
 
         bool _isBackButtonEnabled = false;
 
+        /// <summary>
+        /// Type name of the running screen, used in error messages to say which activity failed.
+        /// </summary>
+        string ScreenName
+        {
+            get { return GetType().Name; }
+        }
+
         public BaseActivity()
         {
         }
@@ -115,10 +124,22 @@
 
         #region Other methods.
 
+        /// <summary>
+        /// Shows the up button in the action bar. Throws InvalidOperationException when the screen
+        /// has no action bar to put it in.
+        /// </summary>
         public void AddBackButton()
         {
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowHomeEnabled(true);
+            var supportActionBar = SupportActionBar;
+            if (supportActionBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot show the up button because it has no action bar. Use a theme with an action bar or call SetSupportActionBar first.",
+                    ScreenName));
+            }
+
+            supportActionBar.SetDisplayHomeAsUpEnabled(true);
+            supportActionBar.SetDisplayShowHomeEnabled(true);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -164,8 +185,18 @@
             return await DialogForm.ShowDialogWithTextBox(this, title, message);
         }
 
+        /// <summary>
+        /// Starts the activity T. Throws ArgumentException when T is not an activity type.
+        /// </summary>
         public void OpenScreen<T>(bool shouldSlideUp = false)
         {
+            if (!typeof(Android.App.Activity).IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot open {1}: that type is not an activity.",
+                    ScreenName, typeof(T).FullName));
+            }
+
             var intent = new Intent(this, typeof(T));
             StartActivity(intent);
 
@@ -186,7 +217,26 @@
                 return default(T);
             }
 
-            return JsonConvert.DeserializeObject<T>(Intent.Extras.GetString(key));
+            // GetString gives null when the extra was stored as another type or as a null string.
+            var json = Intent.Extras.GetString(key);
+            if (json == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "{0} cannot read the extra \"{1}\" as {2}: the extra holds no string.",
+                    ScreenName, key, typeof(T).Name));
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The JSON text itself stays out of the message; the key and type identify it.
+                throw new JsonSerializationException(string.Format(
+                    "{0} cannot read the extra \"{1}\" as {2}: {3}",
+                    ScreenName, key, typeof(T).Name, ex.Message), ex);
+            }
         }
 
         public bool PassedObjectsContainsKey(string key)
